The design-smell component only hands out four separate result lists, one per principle. Anything that wants an overview has to do the work itself: walk all four lists one after another, count each list, and attach the principle labels ("Abstraction Smells" and so on) by hand. That duplicates knowledge that belongs with the detectors and lets the labels or the order drift between callers.

The component should itself offer three things: every detected smell in one list, a per-principle count summary using the existing labels and order, and an overall total. A combined list a caller holds must survive a later reset.

Today `DesignSmells` builds its four detectors inside `detect` and then exposes each detector's result through its own getter: `getAbstractionSmellList`, `getEncapsulationSmellList`, `getModularizationSmellList` and `getHierarchySmellList`. It has nothing that looks at the results as a whole. The class `DetectedDesignSmell`, which pairs a principle name with a count, sits in this same namespace, yet `DesignSmells` never creates one.

What I know of the rest of the program shows the cost of that gap. The analysed-project code builds a list of four `DetectedDesignSmell` entries with the literal labels "Abstraction Smells", "Encapsulation Smells", "Modularization Smells" and "Hierarchy Smells", using counts it works out itself, probably from the sizes of the four lists. The hotspot code runs four separate foreach loops, one per getter. Each place restates the set of principles and their order. The labels exist only as string literals far from the component that defines the principles.

I want `DesignSmells` to own that overview. First, I add four `internal const string` labels whose text is exactly the literals already in use. That keeps any output that rests on those texts unchanged, and it gives future callers one source for them. Second, `getAllSmellList` gathers all items into a fresh list in the order abstraction, encapsulation, modularization, hierarchy. That is the order of the summary entries and of the hotspot loops. Third, `getDetectedDesignSmellList` returns one `DetectedDesignSmell` per principle in that same order, with the count taken from the matching getter. Fourth, `getTotalSmellCount` adds up the counts from that summary.

The combined list has to be a new list filled with `AddRange`, not one of the detectors' own lists. The existing comment on `getEncapsulationSmellList` already warns that this getter hands out the detector's own list, so `clearAll` also empties a list a caller is holding. If the combined list shared storage like that, or were built lazily, a reset would silently change data a caller had already received. Copying the items means `clearAll` leaves the combined list intact. The items themselves are shared, but nothing in this class mutates a `DesignSmellItem`. I put this contrast into the doc comments on `getEncapsulationSmellList` and on `clearAll`, so the aliasing behaviour is documented in both directions.

One alternative the code suggests is to fold the counting into `detect` and store the results in fields. I reject it. The summary would then show the state at detection time even after `clearAll` had emptied the detectors, and it would need its own reset logic. Computing on demand from the getters always reflects the detectors' current contents. Another option is to build the summary from `getAllSmellList` by grouping on some property of `DesignSmellItem`. I do not know that such a property exists, and the per-detector getters already give each principle's count directly, so I count those.

I also reject removing the four individual getters or changing their return values. Callers iterate them and return them directly, and each must keep handing out exactly what it hands out today, including the encapsulation list's aliasing. The new members only add to the surface. Nothing about `detect`, the constructor, or which detectors receive `cloneSetList` changes.

The precondition stays the same as for the existing getters. The detector fields are assigned only in `detect`, so calling any of the new members before `detect` fails just as the individual getters do. I do not add a guard for that. The point of this work is the aggregation, and I state the requirement in the class header comment, which I also update so it no longer describes the class as only handing out per-detector lists. The `DetectedDesignSmell` doc comment gains a sentence saying that `DesignSmells` now produces these entries.

Here is an example. Suppose the detectors find 3 abstraction smells, 0 encapsulation smells, 2 modularization smells and 1 hierarchy smell. Today a caller gets four lists of sizes 3, 0, 2 and 1 and must assemble the rest itself. With the new members, `getAllSmellList` returns 6 items: the three abstraction items first, then the two modularization items, then the hierarchy item. `getDetectedDesignSmellList` returns ("Abstraction Smells", 3), ("Encapsulation Smells", 0), ("Modularization Smells", 2), ("Hierarchy Smells", 1). `getTotalSmellCount` returns 6.

If that caller then calls `clearAll`, the list it holds from `getAllSmellList` still has 6 items. A fresh call to `getDetectedDesignSmellList` reports whatever the detectors now hold, presumably zeros. A list obtained earlier from `getEncapsulationSmellList` is emptied, as its comment says.

A test should pin down several things. The combined list's length must equal the sum of the four getters' counts, and its items must follow the principle order. The summary must have exactly four entries with the exact label texts, in order, with counts matching each getter. The total must equal the sum of the summary counts. Finally, a combined list taken before `clearAll` must keep its items afterwards, which guards against anyone later "optimising" it into a shared list.

@@ -1,9 +1,10 @@
 /*
  * Runs four design-smell detectors (abstraction, encapsulation, modularization, hierarchy) over
- * one project and hands out each detector's result list. The detectors are created only inside
- * detect, so detect must run before any get...SmellList or clearAll call. Only the abstraction and
- * hierarchy detectors receive the clone sets. The metrics object is stored but not passed to any
- * detector here.
+ * one project and hands out each detector's result list, all results in one combined list, a
+ * per-principle count summary and the overall total. The detectors are created only inside
+ * detect, so detect must run before any get...SmellList, getDetectedDesignSmellList,
+ * getTotalSmellCount or clearAll call. Only the abstraction and hierarchy detectors receive the
+ * clone sets. The metrics object is stored but not passed to any detector here.
  */
 using System.Collections.Generic;
 using SourceModel;
@@ -23,6 +24,11 @@
         IDesignSmells hierarchySmells;
 
         List<CloneSet> cloneSetList;
+
+        internal const string ABSTRACTION_SMELLS = "Abstraction Smells";
+        internal const string ENCAPSULATION_SMELLS = "Encapsulation Smells";
+        internal const string MODULARIZATION_SMELLS = "Modularization Smells";
+        internal const string HIERARCHY_SMELLS = "Hierarchy Smells";
 
         public DesignSmells(SM_Project project, Metrics metrics, List<CloneSet> cloneSetList)
         {
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// For the encapsulation detector this returns the detector's own list, so a later clearAll
-        /// also empties a list a caller already holds.
+        /// also empties a list a caller already holds. The list from getAllSmellList is a copy and
+        /// is not affected that way.
         /// </summary>
         internal List<DesignSmellItem> getEncapsulationSmellList()
         {
@@ -70,6 +77,48 @@
             return abstrationSmells.getSmellList();
         }
 
+        /// <summary>
+        /// Returns every detected smell in one new list, in the order abstraction, encapsulation,
+        /// modularization, hierarchy. The list is a copy, so a later clearAll leaves it intact.
+        /// </summary>
+        internal List<DesignSmellItem> getAllSmellList()
+        {
+            List<DesignSmellItem> allSmells = new List<DesignSmellItem>();
+            allSmells.AddRange(getAbstractionSmellList());
+            allSmells.AddRange(getEncapsulationSmellList());
+            allSmells.AddRange(getModularizationSmellList());
+            allSmells.AddRange(getHierarchySmellList());
+            return allSmells;
+        }
+
+        /// <summary>
+        /// Returns one entry per principle with the number of smells its detector currently holds,
+        /// in the same order as getAllSmellList.
+        /// </summary>
+        internal List<DetectedDesignSmell> getDetectedDesignSmellList()
+        {
+            return new List<DetectedDesignSmell>()
+            {
+                new DetectedDesignSmell(ABSTRACTION_SMELLS, getAbstractionSmellList().Count),
+                new DetectedDesignSmell(ENCAPSULATION_SMELLS, getEncapsulationSmellList().Count),
+                new DetectedDesignSmell(MODULARIZATION_SMELLS, getModularizationSmellList().Count),
+                new DetectedDesignSmell(HIERARCHY_SMELLS, getHierarchySmellList().Count)
+            };
+        }
+
+        internal int getTotalSmellCount()
+        {
+            int total = 0;
+            foreach (DetectedDesignSmell detected in getDetectedDesignSmellList())
+            {
+                total += detected.detectedTotalSmells;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Empties every detector's list. Lists already obtained from getAllSmellList keep their items.
+        /// </summary>
         internal void clearAll()
         {
             abstrationSmells.clearAll();
@@ -81,7 +130,7 @@
 
     /// <summary>
     /// A principle name paired with the number of smells detected for it, both set by the
-    /// constructor.
+    /// constructor. DesignSmells.getDetectedDesignSmellList produces one per principle.
     /// </summary>
     public class DetectedDesignSmell
     {
